Make the reader use one byte order for all the numbers it reads. ReadInt16, ReadInt32, ReadInt64 and ReadDouble treat the stream as big-endian, but the unsigned 16-, 32- and 64-bit reads and the single-precision read still come from the base class and treat the same stream as little-endian. A caller who picks one of those gets a byte-swapped value and no error. These four should return big-endian values too, and throw EndOfStreamException on a short read as the others do. Results of the signed and double reads, and of readUTF, must not change.

The section marked "Little/Big endian conversion" overrides exactly four reads: ReadInt16, ReadInt32, ReadInt64 and ReadDouble. Each one fetches its bytes, throws EndOfStreamException if too few arrive, passes the array through ExtensionSupport.SwitchOrderInByteArray and hands it to BitConverter. BinaryReader itself is defined as little-endian, so the switch is what makes these reads big-endian on an ordinary little-endian machine.

BinaryReader has more multi-byte reads than those four, though. ReadUInt16, ReadUInt32, ReadUInt64 and ReadSingle have no override here, so they fall through to the base class and its little-endian order. The same object therefore reads one stream in two byte orders, depending on which method the caller happens to choose. Nothing fails at that point: the right number of bytes is consumed, the position stays correct, and only the value is wrong. That kind of mistake is hard to trace back to its source.

Take the four bytes 00 00 01 00. ReadInt32 gives 256 today. ReadUInt32 on the same bytes gives 65536, because the base class takes the first byte as the lowest. With the new override it gives 256 as well. For floating point, 3F 80 00 00 is the big-endian form of 1.0f; the inherited ReadSingle builds the bit pattern 0x0000803F from it, a denormal of about 4.6E-41, while the new one returns 1.0.

readUTF already shows the gap from the inside. Its byte count is an unsigned 16-bit number, but the only big-endian 16-bit read available is signed, so it calls ReadInt16 and masks with 0xFFFF. Simply swapping in ReadUInt16 today would break it, since a count stored as 00 02 would come back as 512. Once ReadUInt16 is big-endian, readUTF can call it directly and the mask has no purpose. For a count of 80 00, ReadInt16 gives -32768 and the mask turns that into 32768; ReadUInt16 gives 32768 straight away. The comment there explains the mask, so it has to be reworded along with the call.

The smallest fix would be to cast: ReadUInt16 as (ushort)ReadInt16(), and so on. That works for the integers, but it leans on unchecked conversion, because in a build with overflow checking a negative short would throw. ReadSingle does not fit the pattern at all, since it needs the raw bits and not a numeric conversion. BitConverter has ToUInt16, ToUInt32, ToUInt64 and ToSingle, which mirror the calls already used here, so I go through those.

Copying the fetch, check and switch sequence four more times would leave eight copies of it. A partial repeat of that sequence is exactly how two byte orders could creep in again, so I move it into one private method, ReadSwitchedBytes, and let every numeric read in the section use it. The four existing overrides keep their behaviour: same byte counts, same length check, same exception type, same switch call and same BitConverter conversion. I put each unsigned read beside its signed counterpart and ReadSingle beside ReadDouble, so that a missing partner is easy to spot.

At the end of the stream, ReadBytes returns a shorter array rather than throwing, which is why the length check matters. The shared method compares the array length with the requested count and throws before any switching happens. For the four new overrides this matches the exception the base class raises on a truncated value, so a caller that already catches EndOfStreamException around them needs no change.

I leave ReadDecimal alone. Its 16-byte layout is a .NET format of its own and not a plain number with a conventional big-endian form, so reversing it would be a guess. Single-byte reads have no order to correct. SwitchOrderInByteArray is used exactly as it is now, so whatever it does about the machine's own byte order applies equally to the new reads.

The visible difference is for any caller that uses one of the four inherited reads on this reader. FileBinP.cs creates an ExtendedBinaryReader over a stream and keeps it in p.inf; which reads are then made through that field still has to be checked. If some code swaps the result of an unsigned or single read by hand to compensate, that extra swap has to go. Code that uses only the signed and double reads or readUTF gets what it gets today.

A test should run each signed and unsigned pair over the same bytes and expect matching values, including one with the top bit set: FF FE should give -2 from ReadInt16 and 65534 from ReadUInt16. It should also pin ReadSingle on 3F 80 00 00 as 1.0, each new read on a stream one byte too short as EndOfStreamException, and readUTF with a count of at least 0x8000, so that the unsigned length stays covered.

@@ -20,8 +20,8 @@
 	    
 			try {
 				int c;
-				// The & 0xFFFF makes a length of 0x8000 or more positive instead of negative.
-				int bytes =  ReadInt16() & 0xFFFF;  // Response from msg must be switched too.
+				// The count is unsigned, so a length of 0x8000 or more stays positive.
+				int bytes =  ReadUInt16();  // Response from msg must be switched too.
 				str = new StringBuilder(bytes);
 		
 				while(bytes > 0){
@@ -78,33 +78,43 @@
 		}
 
 		// Little/Big endian conversion
-		public override short ReadInt16(){
-			byte [] bytes = ReadBytes(2);
-			if(bytes.Length != 2)
+
+		/// <summary>
+		/// Reads exactly count bytes and switches their order, ready for BitConverter.
+		/// Every multi-byte number below goes through here, so that they all share one byte
+		/// order. Throws EndOfStreamException if the stream ends before count bytes are read.
+		/// </summary>
+		private byte [] ReadSwitchedBytes(int count){
+			byte [] bytes = ReadBytes(count);
+			if(bytes.Length != count)
 				throw new EndOfStreamException();
 			ExtensionSupport.SwitchOrderInByteArray(bytes);
-			return BitConverter.ToInt16(bytes, 0);
+			return bytes;
+		}
+
+		public override short ReadInt16(){
+			return BitConverter.ToInt16(ReadSwitchedBytes(2), 0);
+		}
+		public override ushort ReadUInt16(){
+			return BitConverter.ToUInt16(ReadSwitchedBytes(2), 0);
 		}
 		public override int ReadInt32(){
-			byte [] bytes = ReadBytes(4);
-			if(bytes.Length != 4)
-				throw new EndOfStreamException();
-			ExtensionSupport.SwitchOrderInByteArray(bytes);
-			return BitConverter.ToInt32(bytes, 0);
+			return BitConverter.ToInt32(ReadSwitchedBytes(4), 0);
+		}
+		public override uint ReadUInt32(){
+			return BitConverter.ToUInt32(ReadSwitchedBytes(4), 0);
 		}
 		public override long ReadInt64(){
-			byte [] bytes = ReadBytes(8);
-			if(bytes.Length != 8)
-				throw new EndOfStreamException();
-			ExtensionSupport.SwitchOrderInByteArray(bytes);
-			return BitConverter.ToInt64(bytes, 0);
+			return BitConverter.ToInt64(ReadSwitchedBytes(8), 0);
+		}
+		public override ulong ReadUInt64(){
+			return BitConverter.ToUInt64(ReadSwitchedBytes(8), 0);
 		}
 		public override double ReadDouble(){
-			byte [] bytes = ReadBytes(8);
-			if(bytes.Length != 8)
-				throw new EndOfStreamException();
-			ExtensionSupport.SwitchOrderInByteArray(bytes);
-			return BitConverter.ToDouble(bytes, 0);
+			return BitConverter.ToDouble(ReadSwitchedBytes(8), 0);
+		}
+		public override float ReadSingle(){
+			return BitConverter.ToSingle(ReadSwitchedBytes(4), 0);
 		}
 
 		// Stubs, still not used but needed by the RandomAccessFile interface
